Pausing a match does not really pause it. While the pause box is open, the round music keeps playing, which makes the game feel like it is still running behind the box. Worse, if someone pauses during the three seconds after the last ship dies, that grace period keeps counting in the background. On return, the round ends on the first frame, and the last hits and effects that the grace period exists to show are lost. Pausing should hold both the music and the end-of-round wait until play continues.

Update works out `isFrozen` from `coveredByOtherScreen` and `otherScreenHasFocus`, and does all of its round work only when that is false. The comment there says nothing advances while frozen, including `timeInRound`. That holds for `timeInRound`, but two things escape the freeze. The `music` cue started in Reset is never told about it, so it plays on under the pause box. The end-of-round timer is also built on the wrong clock.

UpdatePlay starts that timer by storing `gameTime.TotalGameTime.TotalSeconds` in `timeOfLastDead`. It ends the round once `gameTime.TotalGameTime.TotalSeconds > timeOfLastDead + 3`. Total game time keeps running while another screen covers this one, because the game itself is not paused; only this screen's Update skips its work. So any time spent in the pause box counts toward the grace period.

Here is an example. The last rival dies when total game time is 100.0 and `timeInRound` is 30.0. One second later a player pauses and leaves the box open for ten seconds. On the first unfrozen frame, total game time is about 111, which is greater than 103. UpdatePlay stops the music and returns false, and the result screen appears at once. The player saw one second of the promised three. After the change, `timeOfLastDead` holds 30.0. `timeInRound` comes back at about 31.0 and only grows on unfrozen frames, so the round ends once it passes 33.0. That is the two seconds that were still owed.

The fix for the timer is to measure the grace period with the clock the screen already owns. `timeInRound` is added to only inside the unfrozen branch, after any Reset. It is exactly "round time that was actually played". Storing `timeInRound` when at most one ship is left, and comparing `timeInRound` against `timeOfLastDead + 3`, keeps the same three seconds of play and ignores frozen time. I also considered a separate accumulator of elapsed seconds for the grace period. It would duplicate what `timeInRound` already does and add a field that Reset would have to clear.

The zero sentinel still works. UpdatePlay only runs once the state is Playing, and the state switches only after `timeInRound > 4`. So the stored value is always well above zero, and `timeOfLastDead == 0` still means "timer not started". Reset still sets both fields to zero. I need to rewrite the field's summary, which currently says it holds total game seconds.

For the music, the natural hook is the same `isFrozen` test. On a frozen frame the cue should be paused; on the next unfrozen frame it should be resumed. I prefer this to wiring the pause box's events. The only event this screen subscribes to is `Accepted`, and I would rather not assume how the box reports being dismissed. The freeze test also covers anything else that takes the focus mid-round.

The catch is the result screen, which freezes this screen too. By then UpdatePlay has already called `music.Stop(AudioStopOptions.AsAuthored)` in the same frame that Update pushes the result screen. Pausing a cue that is fading out would leave it stuck half-stopped until the next Reset replaced it. So the pause helper only acts on a cue that is playing, not already paused, and not stopping. A stopped or stopping cue is left alone.

The resume side must not touch a cue it did not pause. So I keep a flag that is set only when this screen pauses the cue, and cleared when it resumes it. Resume happens at the top of the unfrozen branch, before CheckPause and before any Reset. A held cue is therefore always running again before Reset could replace `music` with a new cue. That ordering also means the flag is always clear by the time Reset runs, so Reset needs no change for it.

`music` is null until the first Reset. The first Update could in principle arrive while the screen is still covered, for example during a transition. So both helpers tolerate a null cue. That is not a general guard added for its own sake: the freeze path now reads `music` earlier than before.

Accepting the pause box is the one exit where the cue is paused by this screen and never resumed. ConfirmExitMessageBoxAccepted runs while the screen is frozen, then removes it, so no later Update will resume the cue. It currently calls `Stop(AudioStopOptions.AsAuthored)`. For a cue held by the freeze, I stop it with `Immediate` instead. It is already silent, so cutting it gives the same audible result, and it does not rely on a paused cue playing out its authored fade. A cue that is not paused keeps the current AsAuthored stop. The flag is cleared either way.

Nothing a caller relies on changes. The constructor signature, the public overrides and the way the screen removes itself past `Globals.maxRounds` stay as they are. The lobby still starts the match with a plain `new GameplayScreen()`. The flow tests that start a match, and the round tests that expect the screen to disappear at the end, should see the same sequence. A round that is never paused ends exactly three seconds of play after the last death, as before, because frame time and total time advance together when nothing covers the screen.

I also update the header comment, which describes the pause only as something that can quit to the main menu. It should say that a pause now holds the music and the grace period. The comment in Update about what freezing stops needs the music added to it.

A test should pin down the grace period directly. Start a match, kill all but one ship, advance one second, and open the pause box. Advance well past three seconds of game time while frozen, then close the box. The gameplay screen must still be running with no result screen on top. The result screen should appear only after about two more unfrozen seconds. A second case should open the pause box with no ship dead and check that the round still counts only unfrozen time. If the harness can observe cues, a third case should check that the cue reports paused while the box is up and playing again after it closes. It should also check that after the end of a round the cue is stopping or stopped, not paused.

One limit remains. `setScoreDisplay` is still handed `gameTime`, so a survivor's score popup timed from the death may fade behind the pause box. That lives in the ship, not here. It is cosmetic and separate from the round flow this screen controls.

@@ -5,6 +5,9 @@
  * another round, or, once Globals.round exceeds Globals.maxRounds, swaps this screen for the main
  * menu. Ships, bullets, extras, walls and players live in Globals lists, which this screen updates
  * and draws. Any of the four pads can pause, and accepting the pause box quits to the main menu.
+ * While the pause box or any other screen covers this one, the round music is paused and resumed
+ * afterwards, and the end-of-round grace period counts only round time, so it does not run on
+ * behind the pause.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -56,8 +59,9 @@
         int musicIndex;
 
         /// <summary>
-        /// Zero means the end-of-round timer has not started; otherwise it holds the total game
-        /// seconds when at most one ship was left.
+        /// Zero means the end-of-round timer has not started; otherwise it holds timeInRound at the
+        /// moment at most one ship was left. Since timeInRound stands still while the screen is
+        /// frozen, a pause does not use up the grace period.
         /// </summary>
         double timeOfLastDead;
 
@@ -68,6 +72,12 @@
         double timeInRound;
 
         Cue music;
+
+        /// <summary>
+        /// True while the round music has been paused by this screen because another screen
+        /// covers it or has the focus; the next unfrozen Update resumes it.
+        /// </summary>
+        bool isMusicPausedByFreeze;
 
         /// <summary>
         /// Starts true so the first unfrozen Update sets up the first round.
@@ -155,10 +165,16 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // While a result screen or pause box has focus or covers this one, nothing advances,
-            // including timeInRound.
+            // including timeInRound, and the round music is held where it is.
             bool isFrozen = coveredByOtherScreen || otherScreenHasFocus;
+            if (isFrozen)
+            {
+                PauseMusic();
+            }
             if (!isFrozen)
             {
+                // Resumed before any Reset, so a held cue is never replaced while still paused.
+                ResumeMusic();
                 CheckPause();
                 if (toReset)
                 {
@@ -287,8 +303,8 @@
                     winner.setScoreDisplay(gameTime, "Survive +25");
                 }
 
-                //start the timer
-                timeOfLastDead = gameTime.TotalGameTime.TotalSeconds;
+                //start the timer on round time, which does not advance while paused
+                timeOfLastDead = timeInRound;
                 
                 // The round keeps running during the grace period so the last hits and effects
                 // still play out.
@@ -300,7 +316,7 @@
             if (timeOfLastDead != 0)
             {
                 //and the time has elapsed
-                if (gameTime.TotalGameTime.TotalSeconds > timeOfLastDead + 3)
+                if (timeInRound > timeOfLastDead + 3)
                 {
                     
                     music.Stop(AudioStopOptions.AsAuthored);
@@ -517,6 +533,36 @@
         }
 
 
+        /// <summary>
+        /// Pauses the round music while the screen is frozen. A cue that is already stopping or
+        /// stopped at the end of a round is left alone, so the result screen never holds it.
+        /// </summary>
+        void PauseMusic()
+        {
+            if (music == null || isMusicPausedByFreeze)
+                return;
+
+            if (music.IsPlaying && !music.IsPaused && !music.IsStopping)
+            {
+                music.Pause();
+                isMusicPausedByFreeze = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the round music once the screen is no longer frozen, but only if PauseMusic
+        /// held it.
+        /// </summary>
+        void ResumeMusic()
+        {
+            if (!isMusicPausedByFreeze)
+                return;
+
+            isMusicPausedByFreeze = false;
+            if (music != null && music.IsPaused)
+                music.Resume();
+        }
+
         void CheckPause()
         {
             // Pads are checked from one to four and the first pause found wins, so at most one
@@ -566,8 +612,13 @@
         void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             // The round music is stopped before leaving, since Reset would otherwise start a new
-            // cue while it still plays.
-            music.Stop(AudioStopOptions.AsAuthored);
+            // cue while it still plays. A cue held by the pause is already silent, so it is cut at
+            // once instead of being left to fade from where it was held.
+            if (music.IsPaused)
+                music.Stop(AudioStopOptions.Immediate);
+            else
+                music.Stop(AudioStopOptions.AsAuthored);
+            isMusicPausedByFreeze = false;
             ScreenManager.RemoveScreen(this);
             ScreenManager.AddScreen(new MainMenuScreen(), null);
         }
